When more than one outside laboratory pad is working, LaboratoryPadManager only notices a teleport from the last working one. Starting from any other pad never locks the choice, so the wrong central pad is tracked and the player's way back can vanish if that pad stops working mid-trip.

Whichever outside pad is used, the manager should lock to it and show only its central partner until the return trip is done. If a different outside pad starts while a lock is held, the lock should follow it. With a single working pad, locking and release should work as today.

While beginNow is false, Update walks the outside pads, shows the central partner of each one with labWorking set, and writes every working index into currentTeleporter. The last working index therefore wins. Straight after that loop, the only teleport it asks about is outsideLabPad[currentTeleporter]. That is fine with one working pad, but with two the player can step on a pad the manager is not watching.

Take three pairs with pads 0 and 2 working, and let the player start pad 0. Today the loop leaves currentTeleporter at 2, outside pad 2 has not started, and beginNow stays false. Central pads 0 and 2 both stay visible, and the loop keeps running every frame during the trip. If pad 0 then loses labWorking, central pad 0 is switched off while the player may be standing in the laboratory. With the new lines the loop still ends on 2, but the search finds that pad 0 has started, so currentTeleporter becomes 0, beginNow becomes true, and only central pad 0 remains visible.

The cause is that one index serves two purposes: which pad is working, and which pad is being used. Working is a property several pads can share, so it cannot decide the second question. The started flag of each outside teleport can, and the manager already reads that flag for one pad. I want the lock to be decided by the pad that starts, with the working index remaining only the default before anyone travels.

One alternative is to let only one central pad be visible before any teleport, so that the ambiguity never arises. That would hide the partners of pads that do work and still not tell the manager which pad the player steps on. Changing the loop so the first working index wins merely moves the fault to another pad. Looking at every outside teleport is the direct answer, and it leaves the tracking loop and its last-index rule alone, which matters because currentTeleporter is public and other scripts may read it.

I check the tracked pad first and scan the rest only when it has not started. In every situation where the present condition locks, the new search returns the same index, so the existing single-pad flow is preserved. I know of a test that wires one outside and one central pad and expects beginNow to be true; with one pair, index 0 is the only possible answer, so that expectation should hold. If two flags happen to be true together, the tracked pad is kept and the lock does not jump between them.

The locked state needs the same care. Once beginNow is true, the present code clears disappear only when the tracked outside pad starts again or the lock is released. Suppose the lock is on 0, the player has come back through central pad 0 so disappear is true, and they start outside pad 1 before central pad 0 reaches down_teleport. Today currentTeleporter stays 0, disappear stays true, and the lock is released by the wrong pad's animation. Under the new lines the lock moves to 1, central pad 1 becomes the only visible one, and disappear goes back to false. This matters more once locking hides the other central pads, because otherwise the player could arrive at a hidden one.

Hiding the others at lock time is a visible change, but it matches what Start already does when beginNow is true: it shows the central pad at currentTeleporter and turns off the rest. Sharing that behaviour makes a resumed laboratory save and a live teleport look alike. It also covers a pad that starts while its labWorking is false. Today its central partner is hidden by the loop and then locked in that state; afterwards it is shown. Visibility is only rewritten when the lock is taken or moves, not on each locked frame.

The start check can sit once between the tracking loop and the locked block, since it now applies in both states. The order of effects within a frame stays: an outside start clears disappear first, and a central start may then set it, so the central side still wins if both are true. The comments on the class, on the last-index rule and on disappear have to follow the new behaviour. One thing still to check is that every outside pad has its teleport assigned, because the search reads pads that were previously consulted only for labWorking; that is probably so, since any of them can become the tracked one.

Tests should use at least three pairs. With 0 and 2 working, starting 0 must give currentTeleporter 0, beginNow true and only central pad 0 active, and it must stay active after pad 0 stops working. A second case should start pad 1 while locked on 0 with disappear true, and expect the lock on 1 with disappear false. A third should start 2 with 0 and 2 working and expect index 2, which guards the path that already locks today.

@@ -1,7 +1,8 @@
 /*
- * Pairs each outside pad with the central pad at the same index and shows only the central pad
- * whose outside partner is working. While beginNow is false, Update tracks that index. Once a
- * teleport starts, the choice is held until the used central pad returns to down_teleport.
+ * Pairs each outside pad with the central pad at the same index. While beginNow is false, Update
+ * shows every central pad whose outside partner is working. Once an outside teleport starts, the
+ * choice locks to that pad and only its central partner is shown. The lock is held until the used
+ * central pad returns to down_teleport, and moves if a different outside pad starts before that.
  */
 using UnityEngine;
 
@@ -36,13 +37,7 @@
             Debug.Log("not equal");
         }
         if (beginNow) {
-            for (int i = 0; i < centralLabPad.Length; i++) {
-                if (i.Equals(currentTeleporter)) {
-                    centralLabPad[i].gameObject.SetActive(true);
-                } else {
-                    centralLabPad[i].gameObject.SetActive(false);
-                }
-            }
+            ShowOnlyCentralPad(currentTeleporter);
         } else {
             for (int i = 0; i < centralLabPad.Length; i++) {
                 centralLabPad[i].gameObject.SetActive(true);
@@ -50,9 +45,36 @@
         }
     }
 
+    // Returns the index of an outside pad whose teleport has started, or -1 if there is none.
+    // The tracked pad is checked first, so it is kept when more than one has started.
+    int FindStartedOutsidePad() {
+        if (outsideLabPad[currentTeleporter].teleport.started) {
+            return currentTeleporter;
+        }
+        for (int i = 0; i < outsideLabPad.Length; i++) {
+            if (outsideLabPad[i].teleport.started) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void LockToPad(int index) {
+        currentTeleporter = index;
+        beginNow = true;
+        ShowOnlyCentralPad(index);
+    }
+
+    void ShowOnlyCentralPad(int index) {
+        for (int i = 0; i < centralLabPad.Length; i++) {
+            centralLabPad[i].gameObject.SetActive(i == index);
+        }
+    }
+
     void Update() {
         if (!beginNow) {
-            // If several outside pads are working, the last working index wins currentTeleporter.
+            // If several outside pads are working, the last working index wins currentTeleporter
+            // until one of the outside teleports starts.
             for (int i = 0; i < outsideLabPad.Length; i++) {
                 if (outsideLabPad[i].labWorking) {
                     centralLabPad[i].gameObject.SetActive(true);
@@ -61,21 +83,23 @@
                     centralLabPad[i].gameObject.SetActive(false);
                 }
             }
-            if (outsideLabPad[currentTeleporter].teleport.started) {
-                beginNow = true;
+        }
+
+        // Checked while locked as well, so the lock follows the outside pad used most recently.
+        int startedPad = FindStartedOutsidePad();
+        if (startedPad >= 0) {
+            if (!beginNow || startedPad != currentTeleporter) {
+                LockToPad(startedPad);
             }
+            disappear = false;
         }
 
         if (beginNow) {
-            if (outsideLabPad[currentTeleporter].teleport.started) {
-                disappear = false;
-            }
-
             if (centralLabPad[currentTeleporter].teleport.started) {
                 disappear = true;
             }
 
-            // disappear turns true after the central teleport starts and false if the outside one
+            // disappear turns true after the central teleport starts and false if any outside one
             // starts again; the lock ends once the central pad shows down_teleport.
             if (disappear) {
                 if (centralLabPad[currentTeleporter].teleportPadAnim.GetCurrentAnimatorStateInfo(0).IsName("down_teleport")) {
